When a program writes to stdout and stderr at the same time, the wrapper puts characters from both streams into one shared line buffer. The output lines it reports can therefore mix the two streams. A stderr warning can land in the middle of a stdout line, and a newline on one stream flushes half a line from the other. Each reported line should come from one stream only and keep its characters in order. A last line with no trailing newline should still be reported once its stream ends.

Right now both reader threads call HandleChar, and HandleChar writes into the single field _readBuffer at _readIx. The lock keeps each write atomic, but it does nothing about where the characters end up. Characters from stdout and stderr go into the same array in whatever order the two threads win the lock. A line break on either stream flushes everything collected so far from both.

Take a process that writes "progress: 50%" to stdout with no newline and then "warning\n" to stderr. The buffer then holds "progress: 50%warning\n", and the callback gets ">>> progress: 50%warning". The stdout text is reported early, glued to a line from the other stream. If both streams write full lines in the same moment, the characters can alternate, and both reported lines are garbled. The 1024-char flush has the same problem: it can cut a chunk that holds characters from both streams.

The cause is that the line state is shared, when it belongs to each stream. So I give each reader its own buffer and index. ReadStreamEntry already runs once per stream on its own thread. The natural place for the state is there: a local lineBuffer of 1024 chars and a local lineIx, passed to HandleChar by reference. HandleChar still takes lock(this) before it reports, so callback calls from the two threads stay serialized, as they are today. Only the collecting of characters is split.

I also considered keeping the shared fields and tagging each char with its stream, or keeping two pairs of fields, one per stream name. The first still needs separate buffers to split lines correctly. The second ties the fields to exactly two streams and makes HandleChar pick between them. Locals in the thread that owns the stream are simpler. They also need no lock for the buffer itself, because only that thread touches it. The _readBuffer and _readIx fields and their setup in Run then have no purpose left, so they go.

The final partial line needs a new owner. Today Run flushes _readBuffer once the process has exited and _activeReaders is zero. With local buffers, Run can no longer reach that text, so each reader flushes its own remainder in its finally block, in the same lock that decrements _activeReaders. Run checks exit and the reader count under the same lock. So by the time it sees zero readers, every last line has already gone to MessageCallback, and the order toward the ReadToEnd calls stays as it was. The finally block also runs when Read throws, so a partial line is still reported on that path, just as Run's flush reported it before. An empty remainder produces nothing, because ReportOutput returns early on an empty string.

The comments have to follow the code. The file header describes a shared buffer and has to say that each stream gets its own. The comment above the exit check in Run talks about the readers' last chars being in _readBuffer and has to say instead that each reader has already reported its last line. The comment about flushing in Run shrinks to the part about ReadToEnd.

Under the new code, the example above gives ">>> warning" as soon as stderr's newline arrives. ">>> progress: 50%" comes when stdout reaches end of stream, from that reader's finally. A process that writes "a\nb" to stdout and nothing to stderr gives ">>> a" from HandleChar and ">>> b" from the stdout reader's flush, the same two lines as today. Long lines are still cut every 1024 chars, but each chunk now comes from one stream only.

A test should start a process that writes an unterminated fragment to stdout and a full line to stderr. It should check that the two arrive as separate messages and that neither contains text from the other. It should also check that a trailing line without a newline on either stream is still delivered before Run returns the exit code.

@@ -2,7 +2,8 @@
  * Runs an external program and passes its output, line by line, to a caller-supplied callback.
  * With useShell the process is started and waited on with no timeout and no captured output.
  * Otherwise stdout and stderr are redirected, and one background thread per stream reads a char at
- * a time into a shared buffer under lock(this). Complete lines are forwarded with a ">>> " prefix.
+ * a time into its own line buffer, so the two streams never mix within a line. Complete lines are
+ * forwarded under lock(this) with a ">>> " prefix, and each reader flushes its last line at the end.
  * Run polls until the process has exited and both readers have finished, flushes what is left and
  * returns the exit code, or kills the process and throws on timeout.
  */
@@ -21,8 +22,6 @@
         string               _arguments;
         Process              _process;
 
-        char[]               _readBuffer;
-        int                  _readIx;
         int                  _activeReaders;
 
         /// <summary>
@@ -70,9 +69,6 @@
             _process.StartInfo.RedirectStandardError  = true;
             _process.StartInfo.CreateNoWindow         = true;
 
-            _readBuffer                           = new char[1024];
-            _readIx                               = 0;
-
             try
             {
                 _process.Start();
@@ -91,14 +87,11 @@
             {
                 lock (this)
                 {
-                    // Waiting for both readers as well as for exit ensures their last chars are
-                    // already in _readBuffer before it is flushed.
+                    // Waiting for both readers as well as for exit ensures each reader has already
+                    // reported its last line, including one that had no trailing newline.
                     if (_process.HasExited && _activeReaders == 0)
                     {
-                        // Flushes a final line that had no trailing newline. The ReadToEnd calls
-                        // then pick up anything the readers left unread.
-                        ReportOutput(new string(_readBuffer, 0, _readIx));
-
+                        // The ReadToEnd calls pick up anything the readers left unread.
                         string s = _process.StandardOutput.ReadToEnd();
                         ReportOutput(s);
                         s = _process.StandardError.ReadToEnd();
@@ -130,6 +123,10 @@
 
         void ReadStreamEntry(StreamReader stream)
         {
+            // Each stream collects its own line, so chars from stdout and stderr arriving at the
+            // same time cannot end up in the same reported line.
+            char[] lineBuffer = new char[1024];
+            int lineIx = 0;
             try
             {
                 char[] charBuffer = new char[1];
@@ -140,7 +137,7 @@
                     int _count = stream.Read(charBuffer, 0, charBuffer.Length);
                     if (_count > 0)
                     {
-                        HandleChar(charBuffer[0]);
+                        HandleChar(charBuffer[0], lineBuffer, ref lineIx);
                     }
                     else
                         break;
@@ -152,22 +149,25 @@
             {
                 lock (this)
                 {
+                    // Flushes a final line that had no trailing newline before the reader count
+                    // is released, so Run sees it reported once it sees zero readers.
+                    ReportOutput(new string(lineBuffer, 0, lineIx));
                     _activeReaders--;
                 }
             }
         }
 
-        void HandleChar(char c)
+        void HandleChar(char c, char[] lineBuffer, ref int lineIx)
         {
             lock (this)
             {
-                _readBuffer[_readIx++] = c;
+                lineBuffer[lineIx++] = c;
                 // Flushes on a newline or when all 1024 chars are used, so a very long line
                 // arrives in 1024-char chunks.
-                if (_readIx >= _readBuffer.Length || c == NewLine)
+                if (lineIx >= lineBuffer.Length || c == NewLine)
                 {
-                    ReportOutput(new string(_readBuffer, 0, _readIx));
-                    _readIx = 0;
+                    ReportOutput(new string(lineBuffer, 0, lineIx));
+                    lineIx = 0;
                 }
             }
         }
